Moving between the information list and a detail page inside the maintenance web dialog breaks two things. The listener that the dialog was opened with is dropped at the first page change, so whoever opened it can no longer be told anything afterwards. And if a second page change comes while the maintenance check for the first is still unanswered, the dialog is built once per answer, which can stack web views. The original listener should survive any number of page changes, and quick successive changes should end in a single build for the page chosen last.

CreateScreen does not build anything by itself. It stores the listener it is given in _listener, asks the network controller for the maintenance status, and leaves the building to onCheckMaintenanceData when the answer comes. Both page changes, Button_Page_back and the "GoToInfomationDetails:" signal, reuse that path: they set the URL in vhs_DataWebView.root, call DestroyWebObject and call CreateScreen again. Reusing the path is sound, but the way it is reused has two faults.

The first is the listener. Both places call CreateScreen with no argument, so the parameter falls back to null and _listener is overwritten with null before the check is even sent. The comment at the back button says as much. That field exists so that the callback can hand the listener to the base CreateScreen, so after one page change the base gets null. Say the dialog is opened with a listener L and the page sends "GoToInfomationDetails:12". Under the present lines _listener goes from L to null. With the new lines the restart passes _listener back in, and it is still L after this change and after every later one.

The second fault is in the waiting time. Nothing links an answer to the request it belongs to, because every check gets the same onCheckMaintenanceData. Suppose the page sends "GoToInfomationDetails:12" and the user presses Button_Page_back before the check has answered. The URL is first INFOMATIONDETAILE_PATH + "12" and then INFOMATION_PATH, two checks are open, and DestroyWebObject has run both times before either answer. When the answers come, each one triggers a build, and nothing clears the first result before the second. The user probably ends up with two web views on top of each other, one of which the dialog no longer tracks.

I number the checks. CreateScreen raises _checkNumber, keeps its own value in a local, and passes a lambda that forwards the result only if that local still equals the field. In the example the first opening is check 1, the detail page is 2 and the back button is 3. The answer to 2 finds the field at 3 and is ignored; the answer to 3 goes through and builds once. The order of arrival does not matter: if 3 answers first it builds, and 2 is still ignored afterwards. A result that is passed on reaches onCheckMaintenanceData unchanged.

A simpler idea is a boolean that blocks a new check while one is open. I decide against it because a check that never answers would leave the flag set, and every later page change would then do nothing. With numbers, a lost answer costs only its own request, and the next tap starts a fresh check just as it does today. Counting open checks and building at zero has the same weakness. Destroying the old view again just before each build would hide the stacking, but the whole dialog setup would still run twice.

The listener could be fixed by writing CreateScreen(_listener) in both places. Since the two places repeat the same three steps, I prefer one private method, OpenPage, that takes the URL, stores it, destroys the view and restarts with the kept listener. The back button still hides itself and clears JavaScriptLoadFlag on its own, since the detail signal does not clear that flag today and I have no reason to alter that. CreateScreen keeps its signature and its optional argument, so opening the dialog from elsewhere works as before.

One thing still has to be checked: the base CreateScreen will now receive the same listener again on every page change where it used to receive null. It probably just stores it, in which case this is harmless, but if it adds the listener to a list, callers would hear things twice. Closing the dialog while a check is open is a separate question, and I leave it alone.

A test should use a network controller that holds its callbacks. It should open with a listener, send a detail signal, answer, and confirm that the base gets the same listener. It should then send a detail signal and a back press without answering, release both answers in either order, and expect exactly one build, with the URL at INFOMATION_PATH. A last case leaves the older check unanswered and expects the newer one to build all the same.

@@ -37,9 +37,14 @@
 	/// </summary>
 	private bool JavaScriptLoadFlag;
 	/// <summary>
-	/// Kept so the asynchronous maintenance callback can pass it on to the base CreateScreen.
+	/// Kept so the asynchronous maintenance callback can pass it on to the base CreateScreen, and
+	/// so a page change can restart the dialog with the same listener.
 	/// </summary>
 	private System.Action<string> _listener;
+	/// <summary>
+	/// Number of the newest maintenance check; answers to older checks are ignored.
+	/// </summary>
+	private int _checkNumber;
 
 	public vhs_DiallogWebViewMaintanance()
 	{
@@ -53,8 +58,16 @@
 	{
 		_listener = listener;
         // The dialog is not built here; onCheckMaintenanceData builds it when the check answers,
-        // so nothing appears until then.
-        vhs_Controller.root.networkController.CheckMaintenance(onCheckMaintenanceData);
+        // so nothing appears until then. A page change can start a new check while an older one is
+        // still open, so only the answer to the newest check is passed on.
+        _checkNumber++;
+        int number = _checkNumber;
+        vhs_Controller.root.networkController.CheckMaintenance( result => {
+            if( number == _checkNumber )
+            {
+                onCheckMaintenanceData( result );
+            }
+        } );
 	}
 	
 	//============================
@@ -210,14 +223,9 @@
 			
 		case "Button_Page_back" :
 			transform.Find ("Anchor_Bottom/Panel_Button/Button_Page_back").gameObject.SetActive (false);
-			// Returns to the information list: the URL in shared data is reset, the current web
-			// view is destroyed, and CreateScreen reruns the maintenance check and the rebuild.
-			// CreateScreen is called without a listener, so _listener becomes null from here on.
-			vhs_DataWebView.root.Url = vhs_Define.INFOMATION_PATH ;
+			// Returns to the information list.
 			JavaScriptLoadFlag = false;
-			DestroyWebObject ();
-
-			CreateScreen ();
+			OpenPage (vhs_Define.INFOMATION_PATH);
 			break;
 
 		case "WebViewJavaScriptStart_setTimeout" :
@@ -236,10 +244,22 @@
 		// destroy-and-rebuild path.
 		if (buttonname.IndexOf ("GoToInfomationDetails:") != -1) {
 			var s = buttonname.Replace("GoToInfomationDetails:", string.Empty);
-			vhs_DataWebView.root.Url = vhs_Define.INFOMATIONDETAILE_PATH + s ;
-			DestroyWebObject ();
-			CreateScreen();
-		}
+			OpenPage (vhs_Define.INFOMATIONDETAILE_PATH + s);
+		}
+	}
+
+	//============================
+	// ページの切り替え
+	//============================
+
+	private void OpenPage( string url )
+	{
+		// The URL in shared data is replaced, the current web view is destroyed, and CreateScreen
+		// reruns the maintenance check and the rebuild. The listener is handed over again, because
+		// CreateScreen overwrites _listener with whatever it is given.
+		vhs_DataWebView.root.Url = url;
+		DestroyWebObject ();
+		CreateScreen (_listener);
 	}
 
 	public void SetActivePrevButton( bool b ){
